The replay detection rule reads detectReplays only from the localServiceSettings and localClientSettings elements that sit directly under a custom binding's security element. A binding in SecureConversation mode can carry the same two elements again under secureConversationBootstrap, and turning detectReplays off there produces no finding today. The rule should cover those bootstrap settings as well, because the bootstrap exchange has its own replay setting. Bootstrap settings should count only when the security element's authenticationMode is SecureConversation. A binding should still give at most one service finding and one client finding, and bindings reported today must stay reported.

The rule decides per binding with two private checks, CheckServiceCustomBindingForReplayDetection and CheckClientCustomBindingForReplayDetection. Each selects one settings element with a fixed relative path, security/localServiceSettings or security/localClientSettings, reads its detectReplays attribute and returns the negated value. Anything outside those two paths has no effect on the result.

In WCF configuration the security element of a custom binding can hold a secureConversationBootstrap child. That child describes the security used for the handshake that sets up the conversation, and it accepts its own localServiceSettings and localClientSettings, each with its own detectReplays. The paths in the two checks begin at security and go directly to the settings element, so they never match a settings element one level deeper. The need therefore comes from the paths, not from the way the attribute is parsed.

Take a binding whose security element has authenticationMode="SecureConversation", no direct local settings, and a secureConversationBootstrap containing localServiceSettings with detectReplays="false". Under the present lines SelectSingleNode("security/localServiceSettings") returns null, isDetectReplays stays true, and the service check returns false, so there is no finding. Under the new lines the first path still finds nothing, the bootstrap path finds the element, TryParse gives false, and the service check returns true. The client check returns false both times, so this binding goes from no findings to one.

The mode matters. WCF reads secureConversationBootstrap only when the enclosing security element uses the SecureConversation authentication mode, and in any other mode the bootstrap element is left over and has no effect. Reporting it there would send someone to fix a setting that the runtime ignores. I therefore put the condition into the XPath as a predicate on authenticationMode, so that the bootstrap path matches nothing in other modes. The comparison in XPath is case-sensitive, which fits the way the configuration system reads the enum name.

I do not put the same condition on the direct path. The present checks look at security/localServiceSettings and security/localClientSettings whatever the mode is, and that has to stay, because every binding reported today must remain reported. The two parent paths therefore sit side by side in one array, with plain security first and the conditional bootstrap path second.

A descendant search such as security//localServiceSettings would be shorter, but I reject it for two reasons. SelectSingleNode returns only the first match, so a harmless direct element with detectReplays="true" would hide a bootstrap element with detectReplays="false". It would also ignore the authentication mode. Asking for each parent path separately avoids both problems and makes it obvious which places the rule covers.

The number of findings needs a decision, because a side can now be off in two places. Evaluate's comment says that a binding with both sides off adds two findings with the same snippet, and the snippet there is built from the raw XML of the whole bindings section. A separate finding for the bootstrap element would repeat that same snippet without telling the reader anything new. I keep one finding per side, which also keeps the statement in the file header that one binding can give two findings.

Keeping a boolean answer per side has a practical advantage too. Both check methods keep their names, their parameter and their return type, so the conditions in Evaluate stay as they are. EvaluateWithOnlyXml, which the header describes as the variant that uses each binding's InnerXml, probably calls the same two checks, and in that case it gains the coverage without any work of its own. I would confirm that when testing, since both entry points should agree on which bindings are reported.

The two checks are copies of each other apart from the element name. If I added a second lookup to each copy, the same attribute handling would stand in four places. I would rather have one private helper, HasReplayDetectionOff, that takes the binding and the settings element's name and tries each parent path in turn. The two checks then only say which element they care about.

Inside the helper the default has to be set again for every path. The variable isDetectReplays starts at true in each pass of the loop, so a missing element or a missing attribute means that this place is fine and the search continues. The helper returns true as soon as one place is off, and returns false only after both paths have been tried. If the direct settings say detectReplays="true" and the bootstrap settings say detectReplays="false", the present service check returns false, while the new one returns true.

Unparseable values deserve a note, because bool.TryParse writes false to its out argument when it fails. A direct setting of detectReplays="no" is therefore reported today, even though nothing in the code says so. I keep that outcome for the direct path, since changing it would remove findings, and the bootstrap path gets the same treatment because it runs through the same lines. A short comment at the call states it, so that nobody takes it for an accident.

Several comments describe the old scope and would become wrong or incomplete. The file header needs to mention the bootstrap element and its mode. The comment in Evaluate speaks of detectReplays being false in both places, which becomes ambiguous once each side has two places, so it has to talk about sides and say that one side adds only one finding. The summaries on the two checks describe a starting value and a negated return that move into the helper, so they should describe the result instead.

Tests should pin the new coverage for each side separately: bootstrap localServiceSettings off gives one finding, bootstrap localClientSettings off gives one finding, and both off give two. A binding with the direct and the bootstrap service settings both off should still give exactly one service finding. The same bootstrap XML with another authenticationMode, or with the attribute missing, should give none. Direct settings with "true" next to bootstrap settings with "false" should give one finding, which guards against a lookup that stops at the first element.

Some tests should also hold the existing behaviour in place. Direct settings that are off must be reported in any mode, and a binding with no detectReplays anywhere must stay quiet. The only difference a user of the rule notices is that some configurations produce a finding where they produced none, or a second finding where the other side was already reported. The finding's identifier and the way its snippet is built do not need to change.

@@ -2,7 +2,8 @@
  * Flags WCF custom bindings whose security settings turn replay detection off. GetCustomBindings
  * finds the first binding element under customBinding and collects it together with its same-named
  * element siblings. Each binding is then checked separately for localServiceSettings and
- * localClientSettings, so one binding can give two findings. Evaluate needs a service model
+ * localClientSettings, directly under security and, in SecureConversation mode, also under
+ * secureConversationBootstrap, so one binding can give two findings. Evaluate needs a service model
  * section group and uses the whole bindings section as the snippet. EvaluateWithOnlyXml uses each
  * binding's InnerXml.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         public const string CustomBindingXPath = "configuration/system.serviceModel/bindings/customBinding/binding";
 
+        /// <summary>
+        /// Paths, relative to a binding, of the elements that can hold localServiceSettings and
+        /// localClientSettings. WCF reads secureConversationBootstrap only when the security
+        /// element's authenticationMode is SecureConversation, so that path matches in no other
+        /// mode.
+        /// </summary>
+        private static readonly string[] SettingsParentXPaths =
+        {
+            "security",
+            "security[@authenticationMode='SecureConversation']/secureConversationBootstrap"
+        };
+
         public WCFReplayDetectionRule()
             : base("wcf-detect-replays")
         {
@@ -38,7 +51,8 @@
             foreach (XmlNode customBinding in GetCustomBindings(webConfigWrapper))
             {
                 // The service and client checks are independent, so a binding with detectReplays
-                // false in both places adds two findings with the same snippet.
+                // off on both sides adds two findings with the same snippet. One side adds a single
+                // finding even when its direct and its bootstrap settings are both off.
                 if (CheckServiceCustomBindingForReplayDetection(customBinding))
                 {
                     string snippet = webConfigWrapper.CreateSnippet(serviceModel.Bindings.SectionInformation.GetRawXml());
@@ -56,44 +70,52 @@
         }
 
         /// <summary>
-        /// Starts from true, so a missing localServiceSettings element or detectReplays attribute
-        /// means no finding; detectReplays="false" parses to false, and the negated return then
-        /// reports it.
+        /// True when a localServiceSettings element turns detectReplays off, either directly under
+        /// security or in the secure conversation bootstrap. A missing element or attribute means
+        /// no finding.
         /// </summary>
         private static bool CheckServiceCustomBindingForReplayDetection(XmlNode node)
         {
-            bool isDetectReplays = true; // Default per Microsoft is true.
-            var localServiceSettingsNode = node.SelectSingleNode("security/localServiceSettings");
-            if (localServiceSettingsNode != null && localServiceSettingsNode.Attributes != null)
+            return HasReplayDetectionOff(node, "localServiceSettings");
+        }
+
+        /// <summary>
+        /// Mirrors the service check for localClientSettings, in the same two places and with the
+        /// same treatment of a missing element or attribute.
+        /// </summary>
+        private static bool CheckClientCustomBindingForReplayDetection(XmlNode node)
+        {
+            return HasReplayDetectionOff(node, "localClientSettings");
+        }
+
+        /// <summary>
+        /// Looks for the named settings element under each parent path in turn and returns true at
+        /// the first one that turns detectReplays off. Each path is queried on its own, so direct
+        /// settings that are fine do not hide bootstrap settings that are not.
+        /// </summary>
+        private static bool HasReplayDetectionOff(XmlNode node, string settingsName)
+        {
+            foreach (string parentXPath in SettingsParentXPaths)
             {
-                var detectReplaysNode = localServiceSettingsNode.Attributes["detectReplays"];
-                if (detectReplaysNode != null)
+                bool isDetectReplays = true; // Default per Microsoft is true.
+                var settingsNode = node.SelectSingleNode(parentXPath + "/" + settingsName);
+                if (settingsNode != null && settingsNode.Attributes != null)
                 {
-                    bool.TryParse(detectReplaysNode.Value, out isDetectReplays);
+                    var detectReplaysNode = settingsNode.Attributes["detectReplays"];
+                    if (detectReplaysNode != null)
+                    {
+                        // A value that does not parse also ends up as false and is reported.
+                        bool.TryParse(detectReplaysNode.Value, out isDetectReplays);
+                    }
+                }
+
+                if (!isDetectReplays)
+                {
+                    return true;
                 }
             }
 
-            return !isDetectReplays;
-        }
-
-        /// <summary>
-        /// Mirrors the service check for security/localClientSettings, with the same starting value
-        /// of true.
-        /// </summary>
-        private static bool CheckClientCustomBindingForReplayDetection(XmlNode node)
-        {
-            bool isDetectReplays = true; // Default per Microsoft is true.
-            var localClientSettingsNode = node.SelectSingleNode("security/localClientSettings");
-            if (localClientSettingsNode != null && localClientSettingsNode.Attributes != null)
-            {
-                var detectReplaysNode = localClientSettingsNode.Attributes["detectReplays"];
-                if (detectReplaysNode != null)
-                {
-                    bool.TryParse(detectReplaysNode.Value, out isDetectReplays);
-                }
-            }
-
-            return !isDetectReplays;
+            return false;
         }
 
         /// <summary>
